The two Shamsi date strings on the Mobasher link model always run the stored DateTime through the Shamsi conversion. When a BirthDate or StartDate was never filled in, the model still produces a "date" for the default DateTime value. Screens and reports then show a meaningless year-one date instead of a blank.

Unset dates should be recognisable as unset. The Shamsi strings should give a configurable placeholder for them, an empty string by default. Callers should also be able to ask whether each date is actually present, without comparing against DateTime.MinValue themselves.

The model holds two DateTime values, `_StartDate` for the link and `_BirthDate` for the linked person. Each has a read-only Shamsi counterpart. `ShamsiBirthDate` returns `AHelper.ToShamsi(_BirthDate)` and `ShamsiStartDate` returns `AHelper.ToShamsi(_StartDate)`. Neither checks anything first. The doc comment on `ShamsiBirthDate` already says so: an unset BirthDate is passed on as DateTime.MinValue. That is the gap. A DateTime field that nobody assigned holds `default(DateTime)`, which is `DateTime.MinValue`. The converter then turns it into whatever Shamsi text it produces for January 1 of year one, or possibly something worse.

For a person record, birth date is exactly the field that is often missing. For a link, the start date can be missing when the link is created before anyone enters a date. Both are plausible in practice. The property bag gives no way to show "not known" other than the sentinel value itself.

The model has no nullable DateTime, and I do not want to introduce one. Changing `BirthDate` or `StartDate` to `DateTime?` would change public property types. Whatever fills this model probably assigns plain DateTime values from a reader or another model, and every such assignment would need checking. The sentinel approach keeps the stored shape exactly as it is and only changes how the model interprets `DateTime.MinValue` when it formats or reports on a date.

I want three things. The first is a way to ask whether each date is set, as `HasStartDate` and `HasBirthDate`, both read-only and computed from the backing fields. The second is that the two Shamsi getters return a placeholder instead of converting when the date is unset. The third is that the placeholder is an option on the instance, `EmptyDateText`, defaulting to an empty string. A grid that wants a dash or a localized "unknown" can set it once without post-processing every row.

The placeholder is an instance property rather than a static. A static would be shared by every consumer in the process, so one screen's choice would leak into another's. Per-instance costs one string field and keeps the choice local to whoever builds the model. A null assignment is stored as an empty string, so the Shamsi getters never return null merely because someone cleared the option. Callers that bind these strings probably assume a non-null value, as they get today.

The "is this set" decision lives in one private static helper, `IsDateSet`, which compares against `DateTime.MinValue`. The formatting lives in one private instance helper, `FormatShamsi`, which checks the helper and either returns `_EmptyDateText` or calls `AHelper.ToShamsi(value)`. Both Shamsi getters and both `Has...` properties go through the same check. If the sentinel ever has to widen, for example to a database minimum date, there is one line to change, not four. I deliberately do not widen it now. Nothing here tells me the data layer uses any sentinel other than the CLR default, and guessing one could blank out real dates.

The comparison is exact equality with `DateTime.MinValue`. A date of 0001-01-01 with a non-zero time of day counts as set. That is odd but not something the model can resolve, and treating it as set matches what the converter would have been asked to do before. Any real birth date or start date is nowhere near that value, so they are unaffected.

Take an instance whose BirthDate was assigned 1990-03-21 and whose StartDate was never assigned. Today `ShamsiBirthDate` returns `AHelper.ToShamsi` of 1990-03-21, and `ShamsiStartDate` returns `AHelper.ToShamsi` of `DateTime.MinValue`. After the change, `ShamsiBirthDate` returns exactly the same string as before. `HasBirthDate` is true, `HasStartDate` is false, and `ShamsiStartDate` returns an empty string. If the caller sets `EmptyDateText` to "-" first, `ShamsiStartDate` returns "-". `ShamsiBirthDate` is still the converted 1990 date, because the placeholder only applies to unset values.

`fStartDate` stays out of this. Its comment states it is a separate stored string, neither derived from nor updating `StartDate`. Making it fall back to `ShamsiStartDate` would quietly change what it returns for existing callers and blur the independence that comment promises. The `ShamsiStartDate` comment already says it is independent of `fStartDate`, and that remains true. I only extend the comment to say what happens for an unset date.

Several comments need updating because the change makes them false. The file header says both DateTime values have Shamsi strings that `AHelper.ToShamsi` formats on every read. That is now only true for set dates, so I add a clause about unset dates yielding `EmptyDateText`. The `ShamsiBirthDate` summary claims an unset BirthDate is passed on as `DateTime.MinValue`. That sentence describes exactly the behaviour I am removing, so it gets rewritten rather than left to mislead. The `ShamsiStartDate` summary says it applies "the same conversion", which stays accurate once "the same" means the same guarded conversion, but I spell out the unset case there too.

The new members go into the file's existing layout. `HasStartDate` sits right after `StartDate` in the first region, and `HasBirthDate` right after `BirthDate` in the member region, so each flag is next to the value it describes. The option and the two helpers get their own `#region "date display"` after the member properties. That keeps the existing regions' contents recognisable. The style matches the file: explicit backing fields, single-line `get`/`set` bodies, `/// <summary>` comments, and no new imports. `AHelper` and `DateTime` are already in scope through the existing `using` lines.

The change is visible to callers in one way. Anyone who reads `ShamsiBirthDate` or `ShamsiStartDate` on an instance with an unset date now gets an empty string instead of the converter's output for `DateTime.MinValue`. Every other value, including all real dates, `StartDate`, `BirthDate`, `fStartDate` and the ID properties, behaves exactly as before. The new public members are purely additive, and no existing name changes.

A test should pin down several cases. A freshly constructed model reports `HasBirthDate` and `HasStartDate` as false, and both Shamsi strings equal the empty string. After `EmptyDateText` is set to a marker, both Shamsi strings return that marker. Setting `EmptyDateText` to null makes them return an empty string, not null. Assigning a real date flips the corresponding `Has...` flag to true and makes the Shamsi string equal `AHelper.ToShamsi` of that date, independent of `EmptyDateText`. Assigning `DateTime.MinValue` explicitly after a real date turns the flag back to false. One last check belongs in the suite: assigning `fStartDate` leaves `HasStartDate` and `ShamsiStartDate` untouched, which keeps the documented independence honest.

@@ -1,8 +1,9 @@
 /*
  * Combines the same link fields as UnitInfo2MemberModel with the linked person's details: names,
  * ShSh, birth date and city, SodorCity, father's name and card serial. Both DateTime values also
- * have read-only Shamsi strings, which AHelper.ToShamsi formats on every read. The extra
- * fStartDate string is stored on its own beside StartDate.
+ * have read-only Shamsi strings, which AHelper.ToShamsi formats on every read; an unset date
+ * (DateTime.MinValue) yields EmptyDateText instead, and HasStartDate / HasBirthDate report whether
+ * each date is set. The extra fStartDate string is stored on its own beside StartDate.
  */
 using System;
 using DORSANEX.CommonLibrary;
@@ -47,6 +48,14 @@
         {
             get { return _StartDate; }
             set { _StartDate = value; }
+        }
+
+        /// <summary>
+        /// True when StartDate holds a real value, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return IsDateSet(_StartDate); }
         }
 
         private string _Status;
@@ -98,6 +107,14 @@
             set { _BirthDate = value; }
         }
 
+        /// <summary>
+        /// True when BirthDate holds a real value, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return IsDateSet(_BirthDate); }
+        }
+
         private string _BirthCity;
         public string BirthCity
         {
@@ -121,21 +138,21 @@
         }
 
         /// <summary>
-        /// Converts _BirthDate on each read with no check for an unset date, so an unset BirthDate
-        /// is passed on as DateTime.MinValue.
+        /// Converts _BirthDate on each read. An unset BirthDate (DateTime.MinValue) is not
+        /// converted; EmptyDateText is returned instead.
         /// </summary>
         public string ShamsiBirthDate
         {
-            get { return AHelper.ToShamsi(_BirthDate); }
+            get { return FormatShamsi(_BirthDate); }
         }
 
         /// <summary>
-        /// Applies the same conversion to _StartDate and is independent of the stored fStartDate
-        /// string.
+        /// Applies the same conversion to _StartDate, returning EmptyDateText for an unset
+        /// StartDate, and is independent of the stored fStartDate string.
         /// </summary>
         public string ShamsiStartDate
         {
-            get { return AHelper.ToShamsi(_StartDate); }
+            get { return FormatShamsi(_StartDate); }
         }
 
         private string _CardSerial;
@@ -145,5 +162,36 @@
             set { _CardSerial = value; }
         }
         #endregion
+
+        #region "date display"
+
+        private string _EmptyDateText = string.Empty;
+        /// <summary>
+        /// Text returned by ShamsiBirthDate and ShamsiStartDate when the matching DateTime is unset.
+        /// Defaults to an empty string; assigning null stores an empty string.
+        /// </summary>
+        public string EmptyDateText
+        {
+            get { return _EmptyDateText; }
+            set { _EmptyDateText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// A date counts as unset while it still equals DateTime.MinValue, the default of a
+        /// DateTime field that was never assigned.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private string FormatShamsi(DateTime value)
+        {
+            if (!IsDateSet(value))
+                return _EmptyDateText;
+            return AHelper.ToShamsi(value);
+        }
+
+        #endregion
     }
 }
